When no ICC profile is set, the CMYK export cuts off the fraction of every cyan, magenta and yellow value instead of rounding it. Inks therefore come out up to almost one full level too light in pixels whose brightest channel is below 255. An RGB pixel of 254, 1, 1 gets magenta 253 although the exact value is about 253.996. Ink values should be the nearest byte, identically with and without alpha. Some exported C, M and Y bytes will rise by one; key, alpha, byte order and the ICC conversion must stay unchanged.

Without an ICC profile, ProcessRow computes key as 255 minus maxRGB, the brightest of the three channels. It then scales each of the other inks with an expression such as (255 - red - key) * 255 / (255 - key). All operands are integers, so the division discards the remainder. The result is the floor of the exact ink value, not the nearest byte.

That is a bias and not just noise, because a floor can only err downwards. Cyan, magenta and yellow are either exact or too low, never too high. The loss can approach a whole level when the remainder is just below the divisor. For an exporter, that means slightly less ink than the source colour asks for, always in the same direction.

The clearest example is the RGB pixel 254, 1, 1. Here maxRGB is 254 and key is 1. The magenta numerator is 253 * 255, which is 64515, and 64515 divided by 254 is about 253.996. The present lines store 253, so the pixel becomes 0, 253, 253, 1. With rounding it becomes 0, 254, 254, 1.

Converting that pixel back shows why this matters. The usual inverse is (255 - ink) * (255 - key) / 255. With magenta 253 it gives about 1.99 for green, which rounds to 2, while the source value is 1. With magenta 254 it gives about 0.996, which rounds to the source value. So the truncation can move a channel by one level in a plain round trip.

A second example is RGB 200, 100, 50, where maxRGB is 200 and key is 55. Magenta is 25500 / 200, exactly 127.5, and yellow is 38250 / 200, or 191.25. Today the bytes are 0, 127, 191, 55. Afterwards they are 0, 128, 191, 55. Yellow does not move because its fraction is below one half, which confirms that I am rounding and not simply adding one.

The fix is to add half of the divisor before dividing. Since 255 - key equals maxRGB, and 255 - red - key equals maxRGB - red, the expression simplifies to ((maxRGB - channel) * 255 + maxRGB / 2) / maxRGB. I prefer this form because it shows directly that the ink is measured against the brightest channel, and the detour through key disappears from the arithmetic.

The inner maxRGB / 2 is itself an integer division, so I check both parities. For an even divisor it is exactly half, and a tie such as 127.5 goes up. For an odd divisor an exact tie cannot occur, and half rounded down is precisely the amount that sends remainders above the midpoint up and leaves the rest down. The result is therefore the nearest byte for every possible maxRGB.

The added half must not push a value past 255, because the cast to byte would wrap it to 0. A channel never exceeds maxRGB, so the largest numerator is maxRGB * 255 + maxRGB / 2, reached when the channel is 0. Dividing by maxRGB gives 255, since maxRGB / 2 is smaller than maxRGB. At the other end, a channel equal to maxRGB leaves only maxRGB / 2 in the numerator, which gives 0.

Black still needs its guard. When maxRGB is 0 the divisor is 0, and the present lines return 0 for all three inks in that case while key becomes 255. I keep exactly that behaviour. Two other groups of pixels also stay as they are: grays, where every channel equals maxRGB and the inks are 0, and pixels with maxRGB 255, where the multiplication and the division by 255 cancel without a remainder.

I considered Math.Round on a double. It would work, but its default sends ties to the even neighbour, so I would have to choose a midpoint mode, and it brings floating point into a loop that runs once per pixel. The integer form needs one extra addition and one extra division by two, and its range is easy to prove. It also matches the arithmetic that is already there.

The same formula stands twice, once in the loop that writes five bytes per pixel and once in the loop that writes four. Correcting both copies in place would be possible, but then the rounding rule would live in six expressions, and missing one would make a file with alpha differ in colour from one without. I would rather have one method that converts a pixel and stores its C, M, Y and K bytes, with a small static method for the ink value. Each loop then only decides where its pixel starts, and the alpha loop adds its fifth byte.

The parallel loops stay safe with this arrangement. The shared method writes four bytes from the index it is given, and the indices are bufferIndex + i * 5 or bufferIndex + i * 4, so no two iterations touch the same byte. Neither new method changes bufferIndex or any other field. The row lengths, count * 5 and count * 4, do not change either, so the next row begins where it does today.

The conversion with an ICC profile is a separate matter. According to the comment at the top, CmykColorHelper does that work, so its rounding is its own and I leave it alone. The top comment should say that the formula without a profile rounds, and ProcessRow deserves a remark that separates the two cases. As for callers, the reader is constructed from options, width, height, a sample number and a memory manager, and none of those arguments is affected. The only visible difference is that some C, M and Y bytes are one higher, so any stored reference images made without a profile probably need to be regenerated.

A test should run the rows without a profile, at 40 bits and at a four-byte depth, and compare exact bytes. I would pin 254, 1, 1 and 200, 100, 50 with the values above, then black, a mid gray and pure red as pixels that must not change. The first four bytes of each pixel should be equal in both layouts, and the alpha byte should come through untouched. A loop over every pair of channel and maxRGB, compared with a rounded floating-point quotient whose ties go up, would cover the whole range cheaply.

@@ -2,8 +2,8 @@
  * Turns rows of packed ARGB integers into CMYK bytes, or CMYK plus alpha when bitsPerPixel is 40,
  * and appends them to buffer at bufferIndex. With an ICC profile set, CmykColorHelper converts the
  * row using that profile and a resource stream; without one, a per-pixel black-extraction formula
- * runs in parallel. The profile also passes through JSON serialization as the opted-in
- * SerializableStream byte array.
+ * runs in parallel and rounds every ink value to the nearest byte. The profile also passes through
+ * JSON serialization as the opted-in SerializableStream byte array.
  */
 using SelneNo;
 using SelneNo.ImageOptions;
@@ -70,12 +70,38 @@
     /// four.
     /// </summary>
     private bool hasAlpha() => bitsPerPixel == 40;
+
+    /// <summary>
+    /// Converts one packed ARGB pixel without an ICC profile and stores its C, M, Y and K bytes,
+    /// in that order, in buffer. The alpha of the pixel is left to the caller.
+    /// </summary>
+    /// <param name="argb">The packed ARGB pixel.</param>
+    /// <param name="index">The position of the cyan byte in buffer.</param>
+    private void WriteCmykPixel(int argb, int index)
+    {
+        byte red = (byte)(argb >> 16);
+        byte green = (byte)(argb >> 8);
+        byte blue = (byte)argb;
+        byte maxRGB = Math.Max(red, Math.Max(green, blue));
+
+        // Key is 255 minus the brightest channel, and the other inks are scaled to that channel.
+        // Red 255, 0, 0 gives 0, 255, 255, 0, and gray 128 gives 0, 0, 0, 127.
+        buffer[index] = GetInkLevel(red, maxRGB);
+        buffer[index + 1] = GetInkLevel(green, maxRGB);
+        buffer[index + 2] = GetInkLevel(blue, maxRGB);
+        buffer[index + 3] = (byte)(255 - maxRGB);
+    }
+
     /// <summary>
     /// Exports the specified colors.
     /// </summary>
     /// <param name="colors">The colors.</param>
     /// <param name="offset">The offset.</param>
     /// <param name="count">The count.</param>
+    /// <remarks>
+    /// Without an ICC profile the ink values are rounded to the nearest byte. With one, the bytes
+    /// are those that CmykColorHelper produces.
+    /// </remarks>
     protected override void ProcessRow(int[] colors, int offset, int count)
     {
         int buffIndex;
@@ -111,27 +137,10 @@
             Parallel.For(0, count, i =>
             {
                 int argb = colors[offset + i];
-                byte alpha = (byte)(argb >> 24);
-                byte red = (byte)(argb >> 16);
-                byte green = (byte)(argb >> 8);
-                byte blue = (byte)argb;
-                byte maxRGB = (byte)Math.Max(red, Math.Max(green, blue));
-                byte cyan = 0, magenta = 0, yellow = 0, key = 0;
-                // Key is 255 minus the brightest channel, so 255 - red - key equals maxRGB - red,
-                // which lies between 0 and maxRGB, and each quotient fits a byte. A zero maxRGB
-                // would make 255 - key zero, which is why it is guarded. Red 255, 0, 0 gives 0,
-                // 255, 255, 0, and gray 128 gives 0, 0, 0, 127.
-                key = (byte)(255 - maxRGB);
-                cyan = (byte)maxRGB == 0 ? (byte)0 : (byte)((255 - red - key) * 255 / (255 - key));
-                magenta = (byte)maxRGB == 0 ? (byte)0 : (byte)((255 - green - key) * 255 / (255 - key));
-                yellow = (byte)maxRGB == 0 ? (byte)0 : (byte)((255 - blue - key) * 255 / (255 - key));
-
+                // The four ink bytes come first, and alpha takes the fifth byte.
                 int index = bufferIndex + (i * 5);
-                buffer[index] = cyan;
-                buffer[index + 1] = magenta;
-                buffer[index + 2] = yellow;
-                buffer[index + 3] = key;
-                buffer[index + 4] = alpha;
+                WriteCmykPixel(argb, index);
+                buffer[index + 4] = (byte)(argb >> 24);
             });
             buffIndex = count * 5;
         }
@@ -140,26 +149,32 @@
             Parallel.For(0, count, i =>
             {
                 int argb = colors[offset + i];
-                byte red = (byte)(argb >> 16);
-                byte green = (byte)(argb >> 8);
-                byte blue = (byte)argb;
-                byte maxRGB = (byte)Math.Max(red, Math.Max(green, blue));
-
-                byte key = (byte)(255 - maxRGB);
-                byte cyan = maxRGB == 0 ? (byte)0 : (byte)((255 - red - key) * 255 / (255 - key));
-                byte magenta = maxRGB == 0 ? (byte)0 : (byte)((255 - green - key) * 255 / (255 - key));
-                byte yellow = maxRGB == 0 ? (byte)0 : (byte)((255 - blue - key) * 255 / (255 - key));
-
                 // Four bytes per pixel with no alpha, using the same formula as the alpha branch.
-                int index = bufferIndex + (i * 4);
-                buffer[index] = cyan;
-                buffer[index + 1] = magenta;
-                buffer[index + 2] = yellow;
-                buffer[index + 3] = key;
+                WriteCmykPixel(argb, bufferIndex + (i * 4));
             });
             buffIndex = count * 4;
         }
         // Moving bufferIndex after the row lets the next call append behind these pixels.
         bufferIndex += buffIndex;
     }
+
+    /// <summary>
+    /// Gets the ink value for one color channel, relative to the brightest channel of its pixel.
+    /// </summary>
+    /// <param name="channel">The red, green or blue value.</param>
+    /// <param name="maxRGB">The largest of the three values.</param>
+    /// <returns>The cyan, magenta or yellow value, rounded to the nearest byte.</returns>
+    private static byte GetInkLevel(byte channel, byte maxRGB)
+    {
+        // Black is printed with key alone, and the division below needs a nonzero maxRGB.
+        if (maxRGB == 0)
+        {
+            return 0;
+        }
+
+        // Integer division drops the fraction, so half of the divisor is added first. The channel
+        // never exceeds maxRGB, so the result runs from 0, when both are equal, to 255, when the
+        // channel is 0, and always fits a byte.
+        return (byte)(((maxRGB - channel) * 255 + (maxRGB / 2)) / maxRGB);
+    }
 }
